Looping over an SList yields the entries that have been removed as well as those still in it, while Count leaves them out. With 3 base items, 1 removed and 2 added, Count says 4 but the loop runs 5 times. Code that wants the list as it stands now has to filter out the removed entries itself, which is easy to forget and goes wrong for an item that was removed and then added again.

Please offer a way to walk only the current entries, agreeing with Count and without copying the list. Existing loops must keep yielding what they yield today.

The class gives two different answers to what is in the list. Count returns addedItems.Count + items.Count, so removed entries are left out, while the comment above it says that enumeration still yields them. Both GetEnumerator methods return new SListEnumerator<T>(this), and that enumerator starts with listIdx at 0, the removedItems list. The summary on the enumerator puts the burden on the caller: whoever wants the live list must skip the removed entries.

Skipping them from outside is awkward. Nothing in a plain foreach tells the caller which list an entry came from, so the obvious filter is to drop whatever GetRemovedItems also contains. That breaks when a base item is removed and later added again, because the same object then probably sits in removedItems and addedItems at once, and the filter throws away both occurrences. GetItems is no substitute either: it returns new List<T>(items), which lacks the added entries. AddDocCmt and HighlightingSchema both loop over GetItems; whether they mean to pass over added entries would have to be checked there, so I leave them alone.

I want a LiveItems method that yields items and then addedItems. The default foreach cannot simply change its meaning, since loops elsewhere may rely on meeting removed entries, for example to write them out for the other side. So the removed entries stay in the default walk, and the narrower walk has to be asked for by name.

Another Get-style method returning a merged List<T> would be shorter and would match GetItems. It would also copy every entry on each call, and the gap here is in walking the list, not in taking a snapshot. The enumerator already knows how to move from one list to the next, so I prefer to let it start one list later. A second constructor takes includeRemoved and sets startIdx to 0 or 1, and the existing constructor passes true, so anything that builds the enumerator with one argument still starts at 0. LiveItems runs that enumerator inside a using block and yields each Current, so it is disposed when the loop finishes or breaks off.

Take base items A, B and C, with B removed and D and E added. Today Count is 4, and a foreach gives B, A, C, D, E. LiveItems gives A, C, D, E, which is four entries and agrees with Count. Now take the same base with B removed and then added again. The foreach gives B, A, C, B, and filtering by GetRemovedItems leaves only A and C. LiveItems gives A, C, B, and Count is 3.

Reset needs care. It sets listIdx to 0 at present, which would bring the removed entries back on the second pass of a walk that began without them. It has to return to startIdx instead, and for the default walk that is still 0. The comment on MoveNext says that only Reset goes back to the first list, which would no longer hold for both kinds of walk, so I reword it. MoveNext itself should need no change, provided it only ever moves listIdx forward from a start of 1 and never falls back to 0; I have to confirm that as I make the change.

Because nothing is copied, altering the list inside a LiveItems loop makes the walk throw when it continues, since the underlying List<T> enumerators detect changes. The default foreach rests on the same enumerators, so this is no new rule, but I state it in the summary because the neighbouring getters hand out copies that are safe to loop over while removing. The method is also lazy: the enumerator is built when the loop starts, so entries added between the call and the loop are included.

A test should pin down both examples, in order, for the default foreach and for LiveItems. It should also check that the number of entries from LiveItems equals Count for an empty list, for a list with only added entries and for one whose base items are all removed. One more case should build the enumerator with includeRemoved set to false, walk it to the end, call Reset and expect the same entries again, with no removed one among them.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Removed items are not counted, while enumeration still yields them. With 3 base items, 1
-        /// removed and 2 added, Count is 4 but a foreach gives 5.
+        /// removed and 2 added, Count is 4 but a foreach gives 5. LiveItems leaves the removed
+        /// entries out and gives the same 4.
         /// </summary>
         public int Count { get { return addedItems.Count + items.Count; } }
 
@@ -90,6 +91,24 @@
             return new List<T>(items);
         }
 
+        /// <summary>
+        /// Walks the list as it stands now: the remaining base items, then the added ones. Removed
+        /// entries are left out, so it yields as many entries as Count says. An item that was
+        /// removed and then added again is yielded once, among the added ones.
+        /// Unlike the getters above this makes no copy, so changing the list inside the loop makes
+        /// the walk throw, as it does in a foreach over the SList itself.
+        /// </summary>
+        public IEnumerable<T> LiveItems()
+        {
+            using (IEnumerator<T> walk = new SListEnumerator<T>(this, false))
+            {
+                while (walk.MoveNext())
+                {
+                    yield return walk.Current;
+                }
+            }
+        }
+
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             return new SListEnumerator<T>(this);
@@ -102,23 +121,31 @@
 
         /// <summary>
         /// Walks removedItems, then items, then addedItems, switching lists when one runs out.
-        /// Removed entries are yielded too, so callers that want the live list must skip them.
+        /// Removed entries are yielded too, unless includeRemoved is false. The walk then starts at
+        /// items, which is what LiveItems uses.
         /// </summary>
         public class SListEnumerator<U> : IEnumerator<U>
             where U : class
         {
             short listIdx;
+            private readonly short startIdx; //0 starts at removedItems, 1 at items.
             private IEnumerator<U> addedItemsEnumerator;
             private IEnumerator<U> removedItemsEnumerator;
             private IEnumerator<U> ItemsEnumerator;
             
 
             public SListEnumerator(SList<U> lst)
+                : this(lst, true)
+            {
+            }
+
+            public SListEnumerator(SList<U> lst, bool includeRemoved)
             {
                 this.removedItemsEnumerator = lst.removedItems.GetEnumerator();
                 this.ItemsEnumerator = lst.items.GetEnumerator();
                 this.addedItemsEnumerator = lst.addedItems.GetEnumerator();
-                this.listIdx = 0;
+                this.startIdx = (short)(includeRemoved ? 0 : 1);
+                this.listIdx = this.startIdx;
             }
 
             object IEnumerator.Current
@@ -128,7 +155,7 @@
 
             /// <summary>
             /// Once a list is exhausted listIdx moves on and that list is never polled again. Only
-            /// Reset goes back to the first list.
+            /// Reset goes back to the list the walk started from.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -152,7 +179,7 @@
 
             void IEnumerator.Reset()
             {
-                this.listIdx = 0;
+                this.listIdx = this.startIdx;
                 this.addedItemsEnumerator.Reset();
                 this.removedItemsEnumerator.Reset();
                 this.ItemsEnumerator.Reset();
